The copied eye always stays level. On a ramp or in a fall it turns to follow the avatar's horizontal travel but ignores how steeply the avatar is climbing or descending, so it looks detached from the motion. Please let it optionally tip up or down with the slope of travel, with a limit on the angle and a smoothing rate that can be set in the inspector. It should ease back to level while dropping or when horizontal movement is too slow to steer it. Existing objects must stay level unless the option is turned on.

In the branch that follows the body, LateUpdate reads the velocity and immediately sets its y to zero. What remains steers the smoothed heading, and the final rotation is a plain LookRotation of that heading. The vertical part of the motion is therefore gone before anything can use it, and the transform has no way to show that the avatar is climbing or descending.

Flattening is still right for the heading, since a heading should say only which way the eye turns. If I simply stopped zeroing y and fed the full velocity into m_SmoothDirection, turning and tipping would share one rate, there would be no limit on the angle, and the speed test would start counting vertical speed. A near-vertical fall could then swing the heading. I prefer to keep the heading horizontal and carry the slope separately, with its own limit and its own easing.

The obvious form of that slope is a signed angle from vertical velocity over horizontal speed. It goes wrong when the avatar reverses on a ramp. The heading is smoothed, so for a while the eye still faces uphill while the travel is already downhill, and an angle taken from travel alone would push its front down into the ramp. I store a horizontal vector that points uphill instead, with a length equal to the rise per unit of ground covered. It is the flat velocity multiplied by vertical velocity over the squared flat speed. Projecting it on the current facing gives the slope the eye actually looks along, whichever way the avatar is rolling.

Take a velocity of (0, -3, 3) with the eye facing (0, 0, 1). Under the present lines y is dropped, the target heading is (0, 0, 1) and the rotation is level. Under the new lines the uphill vector is (0, 0, -1), the grade along the facing is -1, and the angle is 45 degrees with the front down. With m_MaxPitch at 30 the target becomes 30. At a rate of 3 and a frame of 0.02 seconds the blend is about 0.058, so the first frame tips the front down by roughly 1.7 degrees and later frames close the rest.

Now reverse on the same ramp: velocity (0, -3, -3) while the eye still faces (0, 0, 1). The uphill vector is (0, 0, 1), the grade is +1 and the target is 30 degrees with the front up, which suits an eye that still looks up the ramp. As the smoothed heading comes round, the projection passes through zero and changes sign without a jump. For this reason the pitch has to be worked out after m_SmoothDirection has been updated, so that it uses the same facing as the rotation. I normalise that facing for the projection, because I do not want the angle to depend on whether the smoother returns an exact unit vector.

The existing speed test also decides when a slope is meaningful. With an eye scale of 2 and a threshold of 0.1, horizontal speed must exceed 0.2. A body moving at 0.15 across the ground and falling at 5 does not steer the heading today, and I do not let it set a slope either, so the target is level. The heading holds its previous value in that case, but the pitch should not: an avatar at rest or falling straight down has no slope of travel to show. The comparison is strict, so the squared flat speed is above zero whenever I divide by it, even if someone sets the threshold to zero.

Dropping needs no slope code of its own. The uphill vector starts at zero each frame and only the velocity branch fills it, so the dropping branch eases the eye back to level while its heading comes from the camera. The easing uses an exponential blend of the frame time, which makes the speed of the motion independent of frame rate for a fixed target.

The option is m_MaxPitch, and its default is zero. With zero the target is clamped to zero, m_Pitch stays at zero, and the rotation is the heading multiplied by an identity rotation, so existing objects remain level. JoyTests obtains an EyeCopier under an avatar's game object, and new fields with defaults leave that call compiling and level. I also clamp both settings in OnValidate: the angle to between 0 and 85 degrees so that the front never points straight up or down, and the rate to zero or more, since a negative rate would leave the pitch stuck.

The sign deserves a comment. In Unity a positive turn about X lowers the front, so climbing has to give a negative angle. The pitch multiplies the heading on the right, which makes it turn about the transform's own side axis and not the world's. The comment about slow motion and the description at the top of the class also need to mention pitch.

A test should pin down that the default stays level on a slope, that climbing raises the front and descending lowers it, and that a steep slope settles at the limit. It should also cover the reversal case above, and check that dropping or slow horizontal motion returns the eye to level. Since the pitch eases, those checks need to step enough frames to settle or allow a tolerance.

@@ -4,6 +4,9 @@
  * horizontal heading, then copies position and scale again. While dropping, the heading is the
  * nearest player's camera forward. Otherwise it follows horizontal velocity, once that is fast
  * enough for the eye's size.
+ *
+ * With m_MaxPitch above zero the transform also tips up or down with the slope of travel. It eases
+ * back to level while dropping or moving too slowly to steer the heading.
  */
 using UnityEngine;
 using Discord;
@@ -18,7 +21,15 @@
     public float m_DirectionSyrup = 3.0f;
     public float m_RotationSpeedTh = 0.1f;
 
+    // Steepest angle, in degrees, the transform may tip up or down. Zero keeps it level.
+    public float m_MaxPitch = 0.0f;
+    // How quickly the pitch follows the slope of travel. Higher is faster.
+    public float m_PitchSyrup = 3.0f;
+
     protected SmoothDirection m_SmoothDirection = new SmoothDirection(3.0f);
+
+    // Current pitch in degrees. Positive tips the front down, as a turn about X does.
+    protected float m_Pitch = 0.0f;
 
     void Start()
     {
@@ -37,8 +48,35 @@
         m_SmoothDirection.SetTrackingRate(m_DirectionSyrup);
     }
 
+    // Returns a horizontal vector pointing uphill along the line of travel. Its length is the
+    // height gained per unit of ground covered. horizontalVelocity must not be zero.
+    protected Vector3 GetUphill(Vector3 horizontalVelocity, float verticalVelocity)
+    {
+        return horizontalVelocity * (verticalVelocity / horizontalVelocity.sqrMagnitude);
+    }
+
+    // Eases the pitch toward the slope seen along the current facing. A zero uphill means level.
+    protected void UpdatePitch(Vector3 uphill, float deltaTime)
+    {
+        // Measured along the facing, not the travel: after a reversal on a ramp the eye still
+        // looks uphill for a while, and its front must stay raised until it has turned.
+        float grade = Vector3.Dot(uphill, m_SmoothDirection.Value.normalized);
+
+        // Climbing has to raise the front, which is a negative turn about X.
+        float targetPitch = -Mathf.Atan(grade) * Mathf.Rad2Deg;
+        targetPitch = Mathf.Clamp(targetPitch, -m_MaxPitch, m_MaxPitch);
+
+        // The exponential keeps the easing independent of frame rate.
+        float blend = 1.0f - Mathf.Exp(-m_PitchSyrup * deltaTime);
+        m_Pitch = Mathf.Lerp(m_Pitch, targetPitch, blend);
+    }
+
     void OnValidate()
     {
+        // Stops short of 90 degrees so the front never points straight up or down.
+        m_MaxPitch = Mathf.Clamp(m_MaxPitch, 0.0f, 85.0f);
+        m_PitchSyrup = Mathf.Max(m_PitchSyrup, 0.0f);
+
         // Keeps the smoothing rate in step with inspector edits.
         m_SmoothDirection.SetTrackingRate(m_DirectionSyrup);
     }
@@ -48,6 +86,8 @@
         if (m_Avatar)
         {
             float eyeScale = m_Avatar.EyeScale.y;
+            // Stays zero, meaning level, unless the avatar is travelling fast enough below.
+            Vector3 uphill = Vector3.zero;
 
             if (m_Avatar.State.Check(AvatarStateFlag.Dropping))
             {
@@ -68,21 +108,29 @@
             else
             {
                 Vector3 velocity = m_Avatar.Body.velocity;
+                // The heading ignores vertical motion; only the pitch uses it.
+                float verticalVelocity = velocity.y;
                 velocity.y = 0;
 
                 // The threshold scales with eye size: scale 2 and threshold 0.1 need a speed above
-                // 0.2, checked squared as 0.04. Slower motion keeps the previous heading.
+                // 0.2, checked squared as 0.04. Slower motion keeps the previous heading and lets
+                // the pitch return to level.
                 float minimumVelocity = eyeScale * m_RotationSpeedTh;
                 if (velocity.sqrMagnitude > minimumVelocity * minimumVelocity)
                 {
                     m_SmoothDirection.Value = velocity.normalized;
+                    uphill = GetUphill(velocity, verticalVelocity);
                 }
             }
             // Smoothing runs every frame, even when no new target was set, so the heading keeps
             // easing toward the last target.
             m_SmoothDirection.Update(Time.deltaTime);
+            // Comes after the heading update so both use the same facing.
+            UpdatePitch(uphill, Time.deltaTime);
 
-            transform.rotation = Quaternion.LookRotation(m_SmoothDirection.Value);
+            // Multiplying on the right turns the pitch about the transform's own side axis.
+            Quaternion heading = Quaternion.LookRotation(m_SmoothDirection.Value);
+            transform.rotation = heading * Quaternion.Euler(m_Pitch, 0.0f, 0.0f);
 
             if (m_CopyPosition)
             {
